When a card is loaded from a damaged or truncated wallet file, the sizes used to step over card data, and the stored number of properties, are taken on trust. A negative size can send reading backwards over data already handled, an oversized one can step past the end unnoticed, and a negative property count passes as an empty card. Such values should make the card load fail with the existing invalid wallet file format error, not a success or an exception. Counts larger than the remaining data could hold should fail too. Intact files must load as before.

Card loading moves over data it does not want in three places: the plain-stream override, the unknown child type inside the child record, and the fallback for folding state and other unhandled record types. All three add a stored size to the stream's Position and carry on. The size comes from the file, so a damaged file decides where the next read happens, and nothing checks that the destination makes sense.

The plain-stream override looks protected because its seek sits inside a try with a catch that returns aeLOAD_WALLET_INVALID_FILE_FORMAT. That only helps when the seek throws. Seekable streams such as FileStream and MemoryStream accept a Position beyond their current length without complaint, so the commonest sign of a truncated file passes as aeNoError. The two seeks on the encrypted side have no catch around them, so there a seek to before the start comes out as an exception while a seek past the end says nothing.

Take a stream of 200 bytes standing at position 100, with a stored size of 500. Today the position becomes 600 and the skip counts as successful. With a check against what is left, 500 is compared with 200 minus 100, the skip is refused with the invalid format error, and the position stays at 100. A size of exactly 100 must still pass, because a record may legitimately end where the stream ends.

The negative case is worse. A child header is 8 bytes, as the size calculation on the writing side says. If an unknown child carries a size of -8, the seek returns to the start of the header just read, and the next turn of the loop reads the same header again. With a stored count of 1000 the loop spends every turn on one header and finishes with no complaint. Under the new rule the first such size ends the load with the invalid format error.

The property count has a similar gap. It is read by ReadInt and goes straight into the loop condition, so a count of -1 means the body never runs and the card loads as though it had no properties. For a wallet that is a poor outcome: the user sees an empty card and could save it over the damaged one. A negative count is never something the writer produces, since it writes the Count of a list, so refusing it costs no valid file anything.

An excessive count can be judged as well. Every child needs at least its 8-byte header, so a count cannot exceed the remaining bytes divided by 8. With 40 bytes left, a count of 5 is still possible and a count of 6 is not. I do the multiplication in long, because a damaged int count times 8 can overflow int and come out looking small. This test does not catch a count that is merely off by one while plenty of data follows; it catches only the impossible ones, and I do not want to claim more for it.

I considered holding the children to the size of the child record instead of to the rest of the stream. It would be tighter, but for that record the loader does not act on the stored size at all today, so a file with a slightly wrong size there can still load. Making that number binding could turn away wallets that open now. For the same reason I leave the declared size of recognised property types alone. Only sizes that actually steer a seek are checked, plus the count that steers the loop.

The three skips should share one rule, so I put it in a private helper, SkipRecordBody, which returns an EAppErrors value like the rest of the loading code. Repeating the comparison at each seek would invite them to drift apart again, as the lone try block already shows. The helper takes the size as long, which makes the comparison with Length and Position natural, and it keeps the catch, so a stream that refuses the seek yields the same error on the encrypted side as it already does on the plain side.

Asking for Length needs a seekable stream. A skip already needs that, because it assigns Position, so nothing is lost there. The count check is different: a card with only known properties need not touch Position at all. I therefore test CanSeek first and apply only the sign check when the stream cannot report its length. Whether a non-seekable stream ever reaches this code still has to be checked, but a card that loads that way should not start throwing because of a sanity test.

The header size of 8 now matters to the reader as well as the writer, so I give it one named constant and use it in the writer's size sum. The value is unchanged, so the size written for the child record is the same as before. The comment at the top of the class also needs a word, because it says unhandled types are skipped by their stored size with no condition attached.

What a caller will notice is that some damaged wallets that used to open, possibly with cards missing data, now report a format error for the card. I think that is right, since silent loss is harder to recover from than a clear failure. Properties read before a bad unknown child stay on the card when the error is returned, as they do when reading a child header fails; I keep that, and the caller probably discards the card on error anyway.

A test should pin the boundaries on a MemoryStream: a skip that ends exactly at the end succeeds, one byte more fails and leaves the position alone, and -8 fails at once. For the child record, a count of 0 must succeed with an empty list, -1 must fail, and a count whose headers alone exceed the remaining bytes must fail before any property is built. A round trip of a card with a few properties should confirm that ordinary data still loads in order.

@@ -3,8 +3,9 @@
  * them as typed, sized records in the encrypted part of a wallet file. Saving writes a favorite
  * record, then one child-objects record that nests a header and a body for each property. Loading
  * walks the same records, builds each property through CCardPropertyFactory from its header type,
- * and skips record types it does not handle by their stored size. The plain-stream overrides
- * neither read nor write card data.
+ * and skips record types it does not handle by their stored size. A size that leads outside the
+ * stream, or a property count that cannot be right, ends the load with an invalid file format
+ * error. The plain-stream overrides neither read nor write card data.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +78,12 @@
         #region Load
         /// <summary>
         /// Card data in the unencrypted section is not read. The stream is moved past the record's
-        /// ObjSize bytes, and any exception while seeking is reported as an invalid file format
-        /// instead of being thrown.
+        /// ObjSize bytes. A size that is negative or runs past the end of the stream, and any
+        /// exception while seeking, is reported as an invalid file format instead of being thrown.
         /// </summary>
         protected override EAppErrors LoadFromFileEx(Stream readingStream, byte[] walletCipherKey, CFileObject.EFileObjectType FileObjectType, int ObjSize, CWallet ownerWallet)
         {
-            EAppErrors err = EAppErrors.aeNoError;
-            try
-            {
-                readingStream.Position += ObjSize;
-            }
-            catch
-            { err = EAppErrors.aeLOAD_WALLET_INVALID_FILE_FORMAT; }
-            return err;
+            return SkipRecordBody(readingStream, ObjSize);
         }
         protected override EAppErrors LoadFromFileEncryptedObjectEx(Stream encryptedReadStream, CFileObject.EFileObjectType FileObjectType, int objSize)
         {
@@ -109,6 +103,9 @@
                     // header with its type and size, followed by that property's body.
                     lRes = CSWStreamInterface.ReadInt(encryptedReadStream, out lChildObjectsCount);
                     if (lRes != EAppErrors.aeNoError) { return lRes; ; }
+                    // A damaged count must not pass for an empty card or drive the loop below.
+                    if (!IsChildObjectsCountPossible(encryptedReadStream, lChildObjectsCount))
+                    { return EAppErrors.aeLOAD_WALLET_INVALID_FILE_FORMAT; }
                     // One header object is reused for every child, and LoadFromFile refills its
                     // type and size each time.
                     CFileObject lChildObject = new CFileObject();
@@ -145,8 +142,10 @@
                             default:
                                 {
                                     // Unknown child types are skipped by the size in their header,
-                                    // so the records after them stay aligned.
-                                    encryptedReadStream.Position += lChildObject.Size;
+                                    // so the records after them stay aligned. A size that leads
+                                    // outside the stream aborts the load.
+                                    lRes = SkipRecordBody(encryptedReadStream, lChildObject.Size);
+                                    if (lRes != EAppErrors.aeNoError) { return lRes; }
                                     break;
                                 }
                         }
@@ -157,11 +156,47 @@
                 default:
                     // Folding state and any unhandled record type are skipped by objSize, so the
                     // folding state is not kept on load.
-                    encryptedReadStream.Position += objSize;
-                    break;
-            }
-
-            return EAppErrors.aeNoError;
+                    return SkipRecordBody(encryptedReadStream, objSize);
+            }
+
+            return EAppErrors.aeNoError;
+        }
+
+        /// <summary>
+        /// Bytes taken by the header in front of each child object: its type code and its size.
+        /// </summary>
+        private const int cObjectHeaderSize = 8;
+
+        /// <summary>
+        /// Moves the stream past a record body of bodySize bytes. A body may end exactly at the end
+        /// of the stream. A negative size, or one larger than the data that is left, is reported as
+        /// an invalid file format and leaves the position where it was.
+        /// </summary>
+        private static EAppErrors SkipRecordBody(Stream stream, long bodySize)
+        {
+            if (bodySize < 0) { return EAppErrors.aeLOAD_WALLET_INVALID_FILE_FORMAT; }
+            try
+            {
+                // Seekable streams accept a position past their end, so the seek alone would not
+                // reveal a truncated file.
+                if (bodySize > stream.Length - stream.Position)
+                { return EAppErrors.aeLOAD_WALLET_INVALID_FILE_FORMAT; }
+                stream.Position += bodySize;
+            }
+            catch
+            { return EAppErrors.aeLOAD_WALLET_INVALID_FILE_FORMAT; }
+            return EAppErrors.aeNoError;
+        }
+
+        /// <summary>
+        /// Tells whether the data left in the stream could hold count child objects. Each of them
+        /// needs at least its header. Without a known length only the sign can be checked.
+        /// </summary>
+        private static bool IsChildObjectsCountPossible(Stream stream, int count)
+        {
+            if (count < 0) { return false; }
+            if (!stream.CanSeek) { return true; }
+            return (long)count * cObjectHeaderSize <= stream.Length - stream.Position;
         }
         #endregion Load
 
@@ -247,7 +282,7 @@
 
             foreach (CCardProperty lProp in m_CardProperties)
             {
-                lSize += 8 + lProp.GetSize();
+                lSize += cObjectHeaderSize + lProp.GetSize();
             }
 
             lRes = lFileObject.SaveToFile(encryptedWriteStream, lSize, CFileObject.EFileObjectType.botChildObjects);//4 for size, 8 for code and size for each property (+8)
